When a queued request fails and is not worth sending again, the only choice today is Retry. The failed frame keeps its place at the front of the receive order, so answers that have already arrived behind it are never handed out. Marking the frame with Skip does not help: the queue still waits, IsError stays true and Retry resends it. Callers need a way to give up on all currently failed requests at once and learn how many there were. A failed request that has been skipped must no longer block later responses, count in IsError, or be resent or listed for retry.

Responses are handed out strictly in order. Update looks only at the frame at inFrame, calls Receive when its state is RunningDelegate, and advances inFrame only then. A frame that fails while sending or while waiting for its response probably never gets to RunningDelegate, so inFrame stays on it. Everything queued behind it is held back, even frames whose answers are ready.

The way out on offer is Retry, which resends every sent frame past lastCompleted that has an error and is not Done. That is right for a dropped connection and useless for a request the server will keep refusing. Skip looks like the missing half, but it only sets isDone. Update does not consult isDone when it decides whether to move on, IsError looks at the error and the status code, and Retry looks at state and error. A skipped failed frame therefore behaves almost exactly like one that was not skipped.

Take lastCompleted at 4, inFrame at 5 and outFrame at 7, with frame 5 failed in WaitingForResponse and frame 6 in RunningDelegate. Under the present lines, every Update finds frame 5 in the wrong state and does nothing, IsError is true, and calling Skip on frame 5 changes none of that. With the new behaviour, SkipFailed returns 1 and IsError is false straight away. The next Update steps inFrame from 5 to 6, receives frame 6 and leaves inFrame at 7. A second SkipFailed finds nothing and returns 0.

I need to remember that a frame was skipped, and isDone is a poor witness. Its setter is protected, so the frame subclasses can set it for their own reasons, and a failed frame with isDone true may not have been skipped by anyone. A private mSkipped flag that only Skip sets removes the doubt. What the queue asks is slightly narrower, so I expose isGivenUp, which is true when the frame is both skipped and in error.

The narrower condition matters for a frame that is skipped while still in flight. Suppose frame 5 is skipped in WaitingForResponse with no error. isGivenUp is false, so Update keeps waiting, and if the frame reaches RunningDelegate it is received as it is today. If it fails instead, isGivenUp becomes true and the queue moves past it without a further call. Letting Skip discard healthy requests would be a larger change in meaning than the problem calls for.

Clearing the error on given-up frames would be a tempting shortcut, because IsError and Retry would partly follow by themselves. I reject it. FileManager loops until a frame is in RunningDelegate or has an error, so wiping the error could leave that loop running for good. It would also lose the reason for the failure. Keeping state and error untouched also keeps the promise in Skip's own comment.

Retry and LogRetry carry the same condition twice, and giving up needs exactly that set of frames. I move the test into NeedsRetry and add the isGivenUp exclusion there, so the three methods cannot drift apart. Retry keeps its signature, which BetterWaitPanel relies on, and for frames nobody has skipped the condition gives the same answer as before. Retry still resets lastError to lastCompleted, so a given-up frame that is still past lastCompleted may have its error logged again after a later Retry. That is only noise, and I prefer it to hiding a failure.

In Update I step over given-up frames in a loop before the receive check, not one per Unity frame. Several neighbouring failures are then cleared together, and the response behind them can go out in the same Update. The bound on outFrame keeps the loop from running past what has been sent. At most one Receive still happens per call. Since inFrame can now equal outFrame without every frame having been received, the overlay's comment about that comparison needs the extra case.

Two consequences deserve care. A given-up frame that Update steps over does not get Receive, so a caller waiting on its response callback hears nothing; the method comment should say so. Also, AService checks isDone together with a Success status, and Skip sets isDone, so a frame that failed after receiving an OK status could look finished there. Skip already has that effect today, but skipping in bulk makes it easier to meet, and it still has to be checked. So does whether sending again clears an old error, because a resent frame with a stale one would be given up too.

A test should pin down the 5 and 6 example: the count, IsError turning false, frame 6 being received and frame 5 not being resent by Retry. It should also cover two adjacent failures cleared in one Update, a failed frame that nobody skipped still holding the queue and still being retried, and a healthy frame skipped in flight whose response is still delivered.

@@ -121,9 +121,19 @@
 			public bool isDone { get; protected set; }
 			/// <summary>
 			/// Marks the frame done without touching state or error, which is enough for IsDone to
-			/// stop waiting on it.
+			/// stop waiting on it. A skipped frame that is still in flight can yet be received; if
+			/// it has failed, or fails later, it counts as given up.
 			/// </summary>
-			public void Skip() { isDone = true; }
+			public void Skip() {
+				isDone = true;
+				mSkipped = true;
+			}
+			bool mSkipped;
+			/// <summary>
+			/// True for a failed frame that was skipped. Update steps over it, and IsError and Retry
+			/// leave it out. The error itself is kept, so code polling isError still sees it.
+			/// </summary>
+			public bool isGivenUp { get { return mSkipped && isError; } }
 
 			public System.IO.Stream inStream { get; protected set; }
 			protected byte[] outBytes;
@@ -286,7 +296,7 @@
 		/// Draws a progress overlay for FileLoader requests and the first queued frames. If
 		/// anything is unfinished or has failed, a logo button is shown. A click clears the listed
 		/// errors only when every file request has reached a finished state or every sent frame has
-		/// been received. This second case is checked by comparing outFrame with inFrame. The lists
+		/// been received or given up. This second case is checked by comparing outFrame with inFrame. The lists
 		/// show failures in red, recently finished items in green and pending items plain.
 		/// </summary>
 		void OnGUI0() {
@@ -614,12 +624,16 @@
 		/// flight. A frame counts as failed if it has an error or a status that is neither OK nor 0
 		/// (unset). A frame is in flight if it is neither Done nor RunningDelegate. For example, an
 		/// errored frame 5 with frame 6 still WaitingForResponse gives false until 6 settles.
+		/// Frames that were given up are left out altogether.
 		/// </summary>
 		public bool IsError { get {
 				bool hasError = false;
 				bool finished = true;
 				for(int i = lastCompleted + 1; i < this.frames.Count; i++) {
 					NetworkFrame frame = this.frames[i];
+					if(frame.isGivenUp) {
+						continue;
+					}
 					if(frame.isError || (frame.statusCode != System.Net.HttpStatusCode.OK && frame.statusCode != 0)) {
 						hasError = true;
 					}
@@ -646,14 +660,14 @@
 
 		/// <summary>
 		/// Resetting lastError to lastCompleted makes Update log errors again for the resent range.
-		/// Only frames already sent (below outFrame) that have an error and are not Done are sent
-		/// again.
+		/// Only frames already sent (below outFrame) that have an error, are not Done and were not
+		/// given up are sent again.
 		/// </summary>
 		public void Retry() {
 			lastError = lastCompleted;
 			for(int i = lastCompleted + 1; i < outFrame; i++) {
 				NetworkFrame frame = this.frames[i];
-				if(frame.state != Frame.State.Done && frame.isError) {
+				if(NeedsRetry(frame)) {
 					frame.Send();
 				}
 			}
@@ -665,11 +679,32 @@
 			StringBuilder sb = new StringBuilder();
 			for(int i = lastCompleted + 1; i < outFrame; i++) {
 				NetworkFrame frame = this.frames[i];
-				if(frame.state != Frame.State.Done && frame.isError) {
+				if(NeedsRetry(frame)) {
 					sb.AppendFormat("NeedToRetry {0} {1} {2}\n", frame, frame.state, frame.error);
 				}
 			}
 			return sb.ToString();
+		}
+		/// <summary>
+		/// The alternative to Retry: gives up on the frames Retry would resend, so that Update can
+		/// move past them and hand out the responses queued behind. A frame that Update steps over
+		/// does not get Receive, so its response callback is not called. Returns how many frames
+		/// were given up.
+		/// </summary>
+		public int SkipFailed() {
+			int skipped = 0;
+			for(int i = lastCompleted + 1; i < outFrame; i++) {
+				NetworkFrame frame = this.frames[i];
+				if(NeedsRetry(frame)) {
+					frame.Skip();
+					skipped++;
+				}
+			}
+			return skipped;
+		}
+
+		static bool NeedsRetry(NetworkFrame frame) {
+			return frame.state != Frame.State.Done && frame.isError && !frame.isGivenUp;
 		}
 
 		public int frameCount { get { return this.frames.Count; } }
@@ -687,6 +722,11 @@
 				frame.id = this.outFrame;
 				frame.Send();
 				outFrame++;
+			}
+			// Given-up frames have no response to hand out; without this step the frames queued
+			// behind them would wait for good.
+			while(inFrame < outFrame && this.frames[inFrame].isGivenUp) {
+				inFrame++;
 			}
 			if(outFrame > inFrame) {
 				NetworkFrame frame = this.frames[inFrame];
